When the popup is given a custom message through WithText, the title always keeps the text baked into the scene, so it can contradict the custom message. Callers with a custom message need to be able to give a matching title as well. Existing calls and the preset messages must behave as before.

Today the constructor wires the buttons and labels the OK button. Each As* method and WithText writes only `_line1Txt`. `_titleTxt` is looked up in InitializeComponents but nothing ever assigns it, and the header comment says as much. The preset variants probably share a generic "already collected" heading in the scene, which suits them. WithText, however, exists for cases that have no preset resource string. Those callers can change the message line but have no way to change the heading above it, so a custom message can sit under a title that does not fit it.

I considered giving WithText an optional title parameter. That would keep source calls compiling, but it changes the method's signature, and anything that binds WithText as a one-argument delegate would break. A second WithText overload that takes the text and a title leaves the existing method untouched. The overload delegates to it for the message line, so the message is still written in exactly one place. I am not changing the As* methods: they have no title strings of their own, and they should keep whatever title the scene provides.

For edge cases, a null title means "leave the title alone", so `WithText("x", null)` gives the same result as `WithText("x")`. An empty string is passed through to clear the heading on purpose. The ordering rule in the header still holds for the message line. A title set through the new overload stays in place if an As* call follows, because those methods never touch `_titleTxt`. The header comment must now describe this instead of saying the title is never set. A test should check that the one-argument call leaves `_titleTxt.Text` at its scene value, that the two-argument call sets both texts, and that a null title leaves the title unchanged.

Example: today `WithText("Reward taken")` sets the line to "Reward taken", and the title shows whatever the scene holds. With the change, `WithText("Reward taken", "Reward")` sets the line to "Reward taken" and the title to "Reward". The single-argument call behaves exactly as it does now.

@@ -3,7 +3,8 @@
  * buttons and texts, and the constructor wires the close and OK buttons to close the popup with
  * Unit.Nothing and labels the OK button. The As* and WithText methods set the message line and
  * return the popup, so a call can be chained onto creation. When several setters are called, the
- * last one decides the text; the title text is found but never set here.
+ * last one decides the text. The title keeps the scene's text unless WithText is given a title;
+ * the As* methods leave the title as it is.
  */
 using JetBrains.Annotations;
 using Evtero;
@@ -87,6 +88,19 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Sets any message text together with a matching title. A null title keeps the current one.
+		/// </summary>
+		public AlreadyCollectedPopup WithText(string text, string title)
+		{
+			WithText(text);
+			if (title != null)
+			{
+				this._titleTxt.Text = title;
+			}
+			return this;
+		}
+
 		protected override void InitializeComponents()
 		{
 			this._okBtn = _sceneObject.FindById<Button>(FastString.Make("OkBtn"));
